T1B71Array promises that when several points share the same X, only the first one stays. Today the survivor depends on where the other points happen to lie: entering X values 5, 5, 0, 10 keeps the Y of the second 5, not the first. The resulting curve then silently uses the wrong Y.

Make the point entered first always win, whatever order the four points come in. Results for distinct X values must stay as they are. Input whose X is not a number has no meaningful order today, and its order may change.

The class comment says that of the points with the same X only the first stays. The natural reading for someone who supplies four points is the first one entered. The code delivers something weaker: the first one after sorting. Those two agree only if sorting keeps equal points in their entry order, and the present Sort does not.

Sort is a selection sort. For each position i it asks FindMinIndex for the row with the smallest X in i..n and then calls Swap to exchange that row with row i. FindMinIndex itself is harmless, because its strict less-than returns the first of several equal minima. The trouble comes from Swap: the row that sat at i is thrown to wherever the minimum was, and on the way it can jump over another row with the same X.

Take X values 5, 5, 0, 10 with Y values 1, 2, 3, 4. At i = 1 the minimum is row 3, so rows 1 and 3 change places and the array reads (0,3), (5,2), (5,1), (10,4). Nothing moves afterwards. The duplicate pass compares each X with the last kept X, keeps (5,2) and drops (5,1). The point entered first is lost, and the caller gets Y = 2 at X = 5.

What makes this nasty is that it depends on unrelated points. With X values 10, 10, 0, 5 the first exchange reverses the two tens and the second exchange, between rows 2 and 4, puts them back in entry order, so the right one survives by luck. Anyone who checks one unsorted input could conclude that the rule holds. The comment in Sort even admits that the kept Y is whichever point lands first, which contradicts the promise at the top of the class.

The padding step can spread the mistake. Missing rows take their Y from the last distinct point, so if the wrong duplicate survives at the largest X, every padded row repeats its Y. With X values 10, 0, 10, 5 and Y values 1, 2, 3, 4 the present sort ends as (0,2), (5,4), (10,3), (10,1). The third row kept is (10,3) and the padded fourth row becomes (110,3), so two of the four rows carry the wrong value.

The cure belongs in the sort, not in the duplicate pass. By the time duplicates are removed, the entry order is already gone, and the pass has nothing from which to recover it. Its own logic, keeping a row when its X differs from the last kept X, is exactly right once equal rows arrive in entry order. So I leave that condition alone and give it the guarantee it needs.

I replace the selection sort with an insertion sort. FindInsertIndex walks upwards from a row while the X above it is strictly greater and returns the row where the point belongs. MoveUp takes the point there and shifts the rows in between down by one. Because the walk stops at an equal X, a later point can never pass an earlier one, and because shifting keeps the relative order of everything it touches, no other pair is disturbed either.

I considered keeping FindMinIndex and only replacing the exchange with a shift. That would also be stable, but the guarantee would then rest on two separate details, the strict comparison in one method and the shift in another, each easy to break without noticing. With insertion the rule is visible in one comparison, and I can put the reason right next to it. FindMinIndex and Swap then have no role left in Sort, so they give way to the two new helpers.

The library routines do not suit this either. Array.Sort is not stable and does not work on a two-dimensional array, and a stable LINQ ordering would mean turning rows into objects and copying them back. For four rows, a short loop over p is simpler and stays in the style of the class. Cost is no concern at this size.

Running the first example through the new sort: row 2 has X = 5 and the row above has 5, which is not greater, so it stays. Row 3 has X = 0 and moves to row 1, which shifts both fives down together. Row 4 stays. The array becomes (0,3), (5,1), (5,2), (10,4), the duplicate pass keeps (5,1), and padding makes the last row (110,4), just as before. Only the Y at X = 5 changes, from 2 to 1.

The second example ends as (0,2), (5,4), (10,1), (10,3), because the last point, X = 5, moves past both tens without exchanging them. The kept point at 10 is now (10,1) and the padded row is (110,1). For four distinct X values there is only one ascending order, so both sorts must give the same rows. Input already entered in ascending order also gives the same result, since neither sort moves a row there.

The loop can start at row 2, because a single row is already in order. With n of 0 or 1 it does nothing, which matches the present outcome: for 0 the current loop does not run, and for 1 it exchanges a row with itself. The helpers keep range checks in the same spirit as the old ones, throwing an Exception with the method name in the text. Sort never passes them a row outside their range, so these remain internal sanity checks.

NaN is the one place where a caller might see a difference outside the repeated X. Every less-than or greater-than comparison with NaN is false, so neither algorithm can place it sensibly. X values 3, NaN, 1, 2 come out of the present sort as 1, NaN, 2, 3, and the new one leaves them as entered. Neither is a valid ascending order, so I accept the difference and do not build special handling for input that has no order.

The comments need to say the same thing as the code. The class summary, the notes on the duplicate pass and the description of the public method should all state that the first entered point stays, and the padding remark should say whose Y is repeated. A test should pin both examples through Put, the public sorting method and Get, checking X and Y in all four rows. It should also try every order of one set with a repeated X, where the survivor must always be the earlier entry, and one set of distinct values as a guard on unchanged results.

@@ -4,9 +4,10 @@
 {
 	/// <summary>
 	/// Tato pomocna trida drzi v poli hodnot n-tice [ X , Y ] a provadi nad nimi tyto operace:
-	/// 	- Sort()		... usporada body podle rostouci X
+	/// 	- Sort()		... usporada body podle rostouci X, body se stejnym X
+	/// 					zustanou v poradi, v jakem byly zadany
 	/// 	- DeleteDuplicityRowsInFirstColumn()	... zrusi duplicitni body ( ty musi byt serazeny podle X )
-	/// 					Z bodu se stejnym X zustane jen prvni.
+	/// 					Z bodu se stejnym X zustane jen ten, ktery byl zadan jako prvni.
 	/// 	- SortANDDeleteDuplicitiesANDAddPointsIfNecessary() ... pokud po odstraneni duplicit
 	/// 				  nema pole 4 prvky, tak jej doplni vhodne zvolenymi body, tak aby 
 	/// 				  pole melo 4 body
@@ -65,54 +66,52 @@
 			p[n,2] = x.Get( row, 2 );
 		}
 
-		//! Metoda FindMinIndex vraci pozici bodu s nejmensi hodnotou X
-		int FindMinIndex( int row_start, int row_stop )
+		//! Metoda FindInsertIndex vraci radek, na ktery patri bod z radku 'row'.
+		//! Radky 1..row-1 uz musi byt serazeny podle X.
+		int FindInsertIndex( int row )
 		{
-			if ( row_start > row_stop )
+			if ( row < 1 || row > n )
 			{
-				// Fires when called with an empty range, for example Sort with n = 0.
-				throw new Exception( "T1B71Array.FindMinIndex( int row_start, int row_stop, int col_ ) : row_start > row_stop!");
+				throw new Exception( "T1B71Array.FindInsertIndex( int row ) : row is out of range!");
 			}
-			if ( row_stop > n )
+			double x = p[row,1];
+			int index = row;
+			// The comparison must stay strict: a point never passes an earlier point with the
+			// same X, and that keeps the sort stable.
+			while ( index > 1 && p[index - 1,1] > x )
 			{
-				throw new Exception( "T1B71Array.FindMinIndex( int row_start, int row_stop, int col_ ) : row_stop > n!");
-			}
-			double min = p[row_start,1];
-			int index = row_start;
-			for ( int i = row_start + 1;  i <= row_stop;  i ++ )
-			{
-				if ( p[i,1] < min )
-				{ index = i;  min = p[index,1]; }
+				index --;
 			}
 			return index;
 		}
 
-		//! Metoda swap vymeni 2 body mezi sebou - v obou rozdenlich matice
-		void Swap( int row1, int row2 )
+		//! Metoda MoveUp presune bod z radku 'row_from' nahoru na radek 'row_to'.
+		//! Body mezi nimi posune o jeden radek dolu, jejich vzajemne poradi se nemeni.
+		void MoveUp( int row_from, int row_to )
 		{
-			if ( row1 < 1 || row2 < 1 || row1 > n || row2 > n  )
-				{ throw new Exception ( "T1B71Array.Swap( int row1, int row2 ) : This should never happen!" ); }
+			if ( row_to < 1 || row_to > row_from || row_from > n )
+				{ throw new Exception ( "T1B71Array.MoveUp( int row_from, int row_to ) : This should never happen!" ); }
 
-			if ( row1 != row2 )
+			double x = p[row_from,1];
+			double y = p[row_from,2];
+			for ( int i = row_from;  i > row_to;  i -- )
 			{
-				for ( int i = 1;  i <= 2;  i ++ )
-				{
-					double temp = p[row1,i];
-					p[row1,i] = p[row2,i];
-					p[row2,i] = temp;
-				}
+				p[i,1] = p[i - 1,1];
+				p[i,2] = p[i - 1,2];
 			}
+			p[row_to,1] = x;
+			p[row_to,2] = y;
 		}
 
-		//! Razeni.
+		//! Razeni podle X. Body se stejnym X zustanou v poradi, v jakem byly zadany.
 		void Sort()
 		{
-			// Selection sort; it is not stable, so the Y kept for a repeated X is whichever point
-			// lands first.
-			for ( int i = 1;  i <= n;  i ++ )
+			// Insertion sort; it is stable, so the first row of a group with equal X is the point
+			// that was entered first.
+			for ( int i = 2;  i <= n;  i ++ )
 			{
-				int min_index = FindMinIndex( i, n );
-				Swap( min_index, i );
+				int index = FindInsertIndex( i );
+				MoveUp( i, index );
 			}
 		}
 
@@ -120,6 +119,7 @@
 		//! Metoda zrusi body, jejichz X souradnice je stejna jako u predchoziho ponechaneho bodu.
 		//! !!! Tato metoda negarantuje, ze bude ve vysledku jeste 4 body
 		//! !!! Metodu je potreba aplikovat teprve po funkci Sort()
+		//! Ta zachovava poradi zadani, proto z bodu se stejnym X zustane ten, ktery byl zadan prvni.
 		void DeleteDuplicityRowsInFirstColumn()
 		{
 			// The copy is needed because Put overwrites rows of p that the loop still has to read.
@@ -131,7 +131,8 @@
 			double x1 = p[1,1];
 			for ( int i = 2;  i <= 4;  i ++ )
 			{
-				// pokud se X lisi od predchoziho ponechaneho bodu
+				// pokud se X lisi od predchoziho ponechaneho bodu;
+				// bod se stejnym X byl zadan pozdeji, a proto se vynecha
 				if ( p[i,1] != x1 )
 				{
 					this.Put( cp, i );
@@ -142,7 +143,9 @@
 
 
 		//! Provede utrideni bodu, odstrani body ktere se vyskytji vice nez jednou a doplni vhodnymi 
-		//! daty pokud je to treba
+		//! daty pokud je to treba.
+		//! Z bodu se stejnym X zustane vzdy ten, ktery byl zadan jako prvni, bez ohledu na to,
+		//! v jakem poradi byly zadany ostatni body.
 		public void SortANDDeleteDuplicitiesANDAddPointsIfNecessary()
 		{
 			// 1.retez: uspod vstupni data podle X
@@ -153,7 +156,8 @@
 			for ( int i = n + 1;  i <= 4;  i ++ )
 			{
 				// Padding points are spaced 100 apart in X after the last distinct X with a flat
-				// Y; for X values 0, 0, 5, 5 the result is 0, 5, 105, 205.
+				// Y; for X values 0, 0, 5, 5 the result is 0, 5, 105, 205. The repeated Y is that
+				// of the first entered point with the largest X.
 				p[i,1] = p[n,1] + 100 * ( i - n ); 
 				p[i,2] = p[n,2];
 			}
